Once the first pull has succeeded, the favorites picker never contacts the server again. Pull-to-refresh only rereads stored favorites, so new or changed ones from elsewhere cannot be fetched here.

A swipe should fetch from the server. Opening the picker online after that first time should show stored favorites at once, then update the list when fresh data arrives, recording the background timing that is never recorded today. A failed fetch should keep the stored list instead of throwing, and tell the user if they were waiting, including after an offline swipe. Overlapping loads should not run.

The heart of the problem is the condition around the pull in GetData. The method awaits Favorites.PullAsync only when the "IsFavoriteFirstLoad" preference is true, and sets it to false straight after. From then on every load skips the server and goes directly to GetFavoritesAsync. The existing comment says as much: later loads, pull-to-refresh included, only reread the stored favorites.

That makes the swipe gesture misleading. The Refresh handler calls the same GetData as the initial setup, with nothing to say that the user asked for new data. Take a device with the flag at false and a favorite added on a second device. Today a swipe clears the photo cache, rereads the same local rows and stops the spinner, and the new favorite is missing. With the new lines the swipe calls GetData(true), the first branch is taken because isUserRefresh is true, the pull runs, and the reread that follows can include the new row.

The method also carries a half-built idea. It creates backgroundStopwatch and later tests backgroundStopwatch.IsRunning to record a background timing, but nothing ever starts that stopwatch, so that branch cannot be reached. An ordinary online load with the flag at false falls into the other branch and records a blocking time of 0. The evident intent is a pull that runs behind a list the user can already use, so I want to finish that rather than discard it.

I could have dropped the preference check and pulled on every load. That is the smallest change, but each opening would then wait behind the progress dialog for the network, although usable favorites are already stored. Choosing a favorite is a quick step inside another task: the impact location screen starts this activity through an intent. So only two cases should block: the first load, where there is probably nothing stored to show, and a swipe, where the user has explicitly asked to wait.

That gives GetData three paths. Connected and either first load or swipe: pull, then show. Connected otherwise: show the stored favorites, start backgroundStopwatch, pull, then show again. Not connected: just show what is stored, as now. Because showing happens twice on the middle path, reading the favorites and feeding the adapter becomes ShowFavoritesAsync. The adapter block already copes with repeated use: it creates the adapter only when it is null and attaches it only when the list view has none.

The photo cache needs care on the middle path. Today it is cleared at the very start of GetData, before any await. If I kept that order, rows drawn during the background pull would fill the cache with old photos, and the redraw would keep serving them, since the cache is keyed by favorite Id. So the clear moves next to the point where the new items are taken over, after the read has finished. No await lies between clearing and handing over the items, so no row can be drawn from the old data in that gap.

Failure handling matters much more once the picker pulls on most openings. GetData is async void, so an exception from PullAsync has no caller to catch it and would most likely bring the app down. At present that risk exists only on the first load; pulling on each visit without a catch would spread it widely. PullFavoritesAsync therefore catches the exception and returns false. I catch Exception broadly because the pull can probably fail through network, service or local store errors, and for this screen the answer is the same each time: carry on with the stored favorites.

The preference is set to false only after the pull has succeeded, inside the same try. A failed first load leaves it true, so the next online opening blocks on a pull again instead of assuming the local data is complete. The key and its meaning are unchanged, which is important because other screens may well read it. On later pulls it writes false over false, which is harmless.

Swallowing every failure silently would bring back the original complaint in another form: a swipe that ends with nothing to show for it. So a short toast appears when no pull succeeded and the user was waiting. I treat them as waiting if the swipe spinner is still showing, or if this was a connected first load. Reading srlRefresh.Refreshing at the end, rather than only the parameter, also covers somebody who swipes while a background pull is already under way. A background pull that fails with nobody waiting stays quiet, since the stored list is still there; the cost is that such a failure leaves no trace.

Overlap is the next thing to guard. With a background pull running for perhaps several seconds, a swipe in the middle becomes easy. Two concurrent loads would pull twice, and the earlier one would stop the spinner belonging to the later one. The isLoading field makes the second call return immediately. The spinner keeps turning, and the load in progress stops it when it ends, having either refreshed the list or shown the toast. Since these calls start on the UI thread and resume there after each await, a plain bool is enough.

The user can also leave before the background pull returns, and this will be common, because picking a favorite is the whole purpose of the screen. ShowFavoritesAsync checks IsFinishing and IsDestroyed after its read and stops before touching the adapter. The toast is held back too when the activity is finishing. I let the pull itself run on, because its result lands in local storage and benefits the next opening, and its timing is still recorded. Dropping timings for users who leave early would bias the figures towards fast connections.

The timing code moves into RecordPullTiming with its bodies untouched. A successful background pull now reaches the background event, because that stopwatch is running, and a blocking pull still records the blocking event. An offline load still records a blocking time of 0, as it does today. The only case I leave out is a failed pull, whose elapsed time would say more about timeouts than about how long favorites take to arrive. Both durations include the reread after the pull, which matches how the blocking figure is measured now.

One side effect is that the list can change while the user is looking at it, so a row may move just before a tap. I accept that, as it can only happen when the data really differs, and the tap should still return whichever row is under the finger. Updating in place is better than withholding fresh favorites until the next visit. Nothing changes for the calling screen, since it launches the activity by type and GetData is private.

Tests should pin down the paths through a fake favorites source. With the flag false and a connection, opening shows stored items before the pull completes and the new ones afterwards. A swipe pulls exactly once, and a swipe during a background pull does not start another. A throwing pull on first load leaves the flag true, dismisses the dialog and shows the toast. An offline swipe shows stored favorites with the toast, while an offline opening shows them without it. A photo replaced by the background pull should appear after the second draw.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick one of their saved favorites and hands its Id back to the calling activity
  * through the result intent; the optional no-selection button returns a null Id instead. OnCreate
- * reads the launch extra and wires the handlers, then GetData loads the list: on a first load
- * while connected it awaits Favorites.PullAsync, then reads the favorites, keeps only the current
- * user's and sorts them newest first. The two radio buttons set isFourDof, and UpdateList narrows
+ * reads the launch extra and wires the handlers, then GetData loads the list: while connected, a
+ * first load or a swipe waits for a pull before showing the favorites, and any other load shows
+ * the stored ones first and redraws after a background pull. Only the current user's favorites are
+ * kept, newest first. The two radio buttons set isFourDof, and UpdateList narrows
  * the adapter's full list to the matching favorites. GetView builds each row and decodes photo
- * bytes through a bitmap cache keyed by favorite Id, which every GetData call empties.
+ * bytes through a bitmap cache keyed by favorite Id, which ShowFavoritesAsync empties.
  */
 using Android.App;
 using Android.Content;
@@ -58,11 +59,17 @@
 
         /// <summary>
         /// Maps a favorite Id to its decoded photo so scrolling does not decode the same bytes
-        /// again; GetData clears it on every load.
+        /// again; ShowFavoritesAsync clears it whenever it takes over newly read favorites.
         /// </summary>
         Dictionary<string, Bitmap> bitmapCache = new Dictionary<string, Bitmap>();
 
         CustomListAdapter<Melvalio.Shared.Favorite> adapter;
+
+        /// <summary>
+        /// True while GetData is running, so that a swipe during a background pull does not start
+        /// a second load.
+        /// </summary>
+        private bool isLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,7 +95,7 @@
             AddToggleClickEvents();
             AddNoSelectionClick();
             AddListClick();
-            GetData();
+            GetData(false);
         }
 
         private void AddNoSelectionClick()
@@ -127,7 +134,7 @@
         {
             srlRefresh.Refresh += (sender, args) =>
             {
-                GetData();
+                GetData(true);
             };
         }
 
@@ -164,40 +171,93 @@
             UpdateList();
         }
 
-        private async void GetData()
-        {
+        private async void GetData(bool isUserRefresh)
+        {
+            // A swipe made during a load keeps its spinner until that load ends.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             //Get completion time of the blocking pull call for New Relic
             Stopwatch blockingStopatch = new Stopwatch();
             //Get completion time of the background pull call for New Relic
             Stopwatch backgroundStopwatch = new Stopwatch();
 
-            bitmapCache.Clear();
-            var activity = this;
-            if (CrossConnectivity.Current.IsConnected)
+            var isConnected = CrossConnectivity.Current.IsConnected;
+            var isFirstLoad = Preferences.Get("IsFavoriteFirstLoad", true);
+            var isPulled = false;
+            if (isConnected && (isFirstLoad || isUserRefresh))
             {
                 //If the list is not populated, show the progress dialog.
                 if (lvFavorites.Adapter == null)
                 {
-                    activity.ShowProgressDialog (true);
+                    this.ShowProgressDialog(true);
                 }
 
-                // This flag is stored in Preferences and set to false after the pull, so the pull
-                // runs at most once while the flag stays false; later loads, including
-                // pull-to-refresh, only reread the stored favorites.
-                if (Preferences.Get("IsFavoriteFirstLoad", true))
-                {
-                    blockingStopatch.Start();
-                    await Favorites.PullAsync();
-                    Preferences.Set("IsFavoriteFirstLoad", false);
-                }
-
-                // Runs whether or not a pull happened, so a dialog shown for an empty list is
-                // always dismissed.
-                activity.HideProgressDialog();
-            }
-
-            // Runs even when offline, so any favorites already stored still appear.
+                blockingStopatch.Start();
+                isPulled = await PullFavoritesAsync();
+                this.HideProgressDialog();
+            }
+            else if (isConnected)
+            {
+                // The stored favorites can be used while the pull runs in the background.
+                await ShowFavoritesAsync();
+                backgroundStopwatch.Start();
+                isPulled = await PullFavoritesAsync();
+            }
+
+            // Runs even when offline or after a failed pull, so any favorites already stored
+            // still appear.
+            await ShowFavoritesAsync();
+
+            // The duration of a failed pull is not recorded.
+            if (isPulled || !isConnected)
+            {
+                RecordPullTiming(blockingStopatch, backgroundStopwatch);
+            }
+
+            // The spinner also shows for a swipe made while a background pull was running.
+            var isUserWaiting = srlRefresh.Refreshing || (isConnected && isFirstLoad);
+            if (!isPulled && isUserWaiting && !IsFinishing)
+            {
+                Toast.MakeText(this, "Could not refresh favorites", ToastLength.Short).Show();
+            }
+
+            srlRefresh.Refreshing = false;
+            isLoading = false;
+        }
+
+        private async Task<bool> PullFavoritesAsync()
+        {
+            try
+            {
+                await Favorites.PullAsync();
+                // Only a successful pull ends the first load, so a failed one is waited for again
+                // next time.
+                Preferences.Set("IsFavoriteFirstLoad", false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task ShowFavoritesAsync()
+        {
             var items = await GetFavoritesAsync();
+
+            // The user may have picked a favorite or gone back while a pull was running.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Cleared together with the switch to the new items, so a changed photo is decoded
+            // again.
+            bitmapCache.Clear();
             // The first load creates the adapter; later loads swap in the new full list and
             // refilter it for the current toggle.
             if (adapter == null)
@@ -221,7 +281,10 @@
                 lvFavorites.Adapter = adapter;
                 UpdateList();
             }
-
+        }
+
+        private void RecordPullTiming(Stopwatch blockingStopatch, Stopwatch backgroundStopwatch)
+        {
             if (backgroundStopwatch.IsRunning)
             {
                 backgroundStopwatch.Stop();
@@ -233,10 +296,6 @@
                 blockingStopatch.Stop();
                 CrossNewRelic.Current.RecordCustomEvent("Timing", "Favorites", new Dictionary<string, object>() { { "Blocking Favorites Timing", blockingStopatch.ElapsedMilliseconds.ToString() } });
             }
-
-            // Stops the swipe spinner after every load, including the initial one that no swipe
-            // started.
-            srlRefresh.Refreshing = false;
         }
 
         private async Task<List<Melvalio.Shared.Favorite>> GetFavoritesAsync()
